The SQL behind the server app configuration record is hard to follow and easy to get wrong. The table name is spelled out in four separate statements and the hash column in three. Two fixed queries are assembled line by line at run time, and the choice between database context and repository repeats the same work in both branches. A rename or a new column means hunting through all of it. State each of these once, so the statements read as SQL. Public methods, results, and what is read and written must stay as they are.

The database half of this class says the same things several times. `TBL_CONFIGURACOES_SERVER_APP` is written out in the UPDATE inside `AtualizarConfiguracoesServerApp`, in `ObterSqlConfiguracaoSeverApp`, in `ObterSqlVerificacaoPropriedadeCriada` and in `ObterSqlAlteracaoVersao`. `DS_VERSAO_HASH` is written out in the first three of those. Nothing ties the copies together, so the compiler cannot help when one of them drifts.

The drift that worries me most is between the column check and the statements that depend on it. The check asks `sys.columns` whether a column of a given name exists, and the SELECT and the full UPDATE then use that column by name. If someone renamed it in the statements and forgot the check, the check would answer 0 for a column that is there under its new name, and no error would point at the mistake. The two names belong in one place each.

The second awkwardness is form. `ObterSqlConfiguracaoSeverApp` and `ObterSqlVerificacaoPropriedadeCriada` take no arguments and always produce the same text, yet each call builds a `StringBuilder` and appends the statement one line at a time. The SQL is buried in quotes, tabs inside literals and method calls. It cannot be read as a query without stripping all that away first.

So I make the fixed statements constants: `SqlBuscaConfiguracao`, `SqlAtualizacaoConfiguracao` and `SqlVerificacaoColunaVersaoHash`, built on `NomeTabela` and `ColunaVersaoHash`. Concatenating constant strings is itself a constant expression, so this needs no recent language version. An interpolated constant would need a newer compiler than I want to assume, which is why the names are joined with plus signs even though interpolation reads a little more smoothly.

I consider keeping the two builder methods and merely returning a verbatim string from each. That improves the layout, but leaves a method call that suggests something is computed when nothing is. Constants at the top of the class also put the read, the write and the column check next to each other, which is where a person adding a column wants them. Both methods are private, so dropping them cannot affect a caller elsewhere.

`ObterSqlAlteracaoVersao` is different. Its text carries the version, the date and the code of the record it receives, so it cannot become a constant alongside the others. I keep it as a method and keep its builder, and only its first line changes, to take the table name from `NomeTabela`. For any record it yields exactly the text it yields today, including the way the date is written. Reworking that statement would be a separate decision with its own consequences, so I leave it out.

The repeated backend choice is the third part. `VerificarPropriedadeVersaoHashCriada` asks for the same SQL once inside the context branch and once after it, though the only difference is who runs it. With the statement in a constant, the method comes down to one conditional expression: `ExecutarConsulta<bool>` followed by `SingleOrDefault` when `_contexto` is set, `BuscarPorQuery<bool>` otherwise. `ObterConfiguracaoContextosDiferentes` gets the same shape, since it only picks between two existing reads.

I am tempted to go further and hide the two backends behind one internal abstraction. The lines argue against it. The context updates through `Atualizar` with the whole entity, while the repository runs an explicit UPDATE through `ExecutarComandoDireto` with a `CommandDefinition`. Those are different operations, and a shared wrapper would cover a real difference for very little gain. The choice therefore stays visible, only shorter.

`ObterConfiguracao` has a duplicate of its own. When the hash column exists, it spells out the query that takes at most one row from `ConfiguracoesServerApp`. `ObterConfiguracaoServerApp` is the method for that same context read, and I confirm that its expression matches before delegating to it. The branch for databases without the column keeps its own projection, because there the point is precisely to leave `VersaoHash` out of the query.

Take a repository instance and a record with `Versao` "2.3.0", `VersaoHash` "abc" and `Codigo` 1. Today the command text is the single-line UPDATE that sets `DS_VERSAO`, `DS_VERSAO_HASH` and `DT_ATUALIZACAO_SISTEMA` where `CD_ID = @Codigo`. The constant concatenates to that same text, character for character, spaces included, and the parameters still come from the same object. The row ends up with "2.3.0" and "abc" either way.

For the column check, take a context whose database has `DS_VERSAO_HASH`. Both texts look in `sys.columns` joined to `sys.tables` for that table and column, give 1 as `Existe`, and the method answers true. Without the column both give 0 and the method answers false. If the context returned no row at all, `SingleOrDefault` would still give false. I reword the comment so that this last remark is tied to the context alone, since nothing here establishes it for the repository.

The SELECT and the column check do change in whitespace. The indentation differs, line breaks now follow the source file instead of `AppendLine`, and the final line break is gone. No quoted SQL value spans a line, so the server sees the same statement. Both texts still begin with `SELECT`, in case the repository inspects the start. It probably passes the text straight through, but if it appended something directly to the query the missing line break would matter, so that is worth a glance.

Callers keep what they have. Invoicing code reads `CodigoSerie` through `ObterConfiguracaoServerApp`, whose signature and behaviour I leave alone. Existing tests already go through the repository read, both updates, and the context path that writes the hash and then checks version "2.1.0". Those are the routes on which a misspelled constant would surface, so they should pass without being altered.

If I add anything to pin this down, it is a round trip through `AtualizarConfiguracoesServerApp` and `ObterConfiguracaoServerAppDbo` that compares every selected field, because an alias lost while moving the SELECT would leave a property at its default value without raising an error. I check the six aliases by eye as well: `Codigo`, `SerieCertificado`, `CodigoSerie`, `Versao`, `VersaoHash` and `DataAtualizacaoSistema`. A second useful case runs the column check on a table without the hash column, for each kind of instance.

@@ -25,6 +25,44 @@
 {
 	public class BuscarServerAppServico
 	{
+		/// <summary>
+		/// Every SQL text in this class takes the table and the hash column from these two names, so
+		/// the column check and the statements that depend on it cannot drift apart.
+		/// </summary>
+		private const string NomeTabela = "TBL_CONFIGURACOES_SERVER_APP";
+		private const string ColunaVersaoHash = "DS_VERSAO_HASH";
+
+		// The aliases match the property names of `ConfiguracoesServerApp`.
+		private const string SqlBuscaConfiguracao = @"SELECT
+				CD_ID as Codigo,
+				DS_SERIE_CERTIFICADO as SerieCertificado,
+				CD_SERIE as CodigoSerie,
+				DS_VERSAO as Versao,
+				" + ColunaVersaoHash + @" as VersaoHash,
+				DT_ATUALIZACAO_SISTEMA as DataAtualizacaoSistema
+			FROM
+				" + NomeTabela;
+
+		private const string SqlAtualizacaoConfiguracao =
+			"UPDATE " + NomeTabela +
+			" SET DS_VERSAO = @Versao, " + ColunaVersaoHash + " = @VersaoHash, DT_ATUALIZACAO_SISTEMA = @DataAtualizacaoSistema" +
+			" WHERE CD_ID = @Codigo";
+
+		private const string SqlVerificacaoColunaVersaoHash = @"SELECT CASE
+				WHEN EXISTS (
+					SELECT
+						1
+					FROM
+						sys.columns c
+						INNER JOIN sys.tables t ON c.object_id = t.object_id
+					WHERE
+						t.name = '" + NomeTabela + @"'
+						AND c.name = '" + ColunaVersaoHash + @"'
+				)
+				THEN 1
+				ELSE 0
+			END AS Existe";
+
 		private readonly BancoContextoBase _contexto;
 		private IRepositorioBase _repositorioBase;
 		/// <summary>
@@ -58,8 +96,7 @@
 
 		public ConfiguracoesServerApp ObterConfiguracaoServerAppDbo()
 		{
-			var sql = ObterSqlConfiguracaoSeverApp();
-			return _repositorioBase.BuscarPorQuery<ConfiguracoesServerApp>(sql);
+			return _repositorioBase.BuscarPorQuery<ConfiguracoesServerApp>(SqlBuscaConfiguracao);
 		}
 
 		public void AtualizarConfiguracoesServerApp(ConfiguracoesServerApp configuracoesServerApp)
@@ -71,7 +108,7 @@
 			}
 
 			// The repository writes what the version check reads: the version, its date and its hash.
-			_repositorioBase.ExecutarComandoDireto(new CommandDefinition("UPDATE TBL_CONFIGURACOES_SERVER_APP SET DS_VERSAO = @Versao, DS_VERSAO_HASH = @VersaoHash, DT_ATUALIZACAO_SISTEMA = @DataAtualizacaoSistema WHERE CD_ID = @Codigo", configuracoesServerApp));
+			_repositorioBase.ExecutarComandoDireto(new CommandDefinition(SqlAtualizacaoConfiguracao, configuracoesServerApp));
 		}
 
 		public void AtualizarConfiguracoesServerAppSql(ConfiguracoesServerApp configuracoesServerApp)        
@@ -103,7 +140,7 @@
 					DataAtualizacaoSistema = x.DataAtualizacaoSistema,
 				}).FirstOrDefault();
 
-            return _contexto.ConfiguracoesServerApp.Select(configuracoesServerApp => configuracoesServerApp).Take(1).SingleOrDefault();
+            return ObterConfiguracaoServerApp();
         }
 
         public void AtualizarConfiguracoesServerAppHash(ConfiguracoesServerApp configuracoesServerApp)
@@ -289,26 +326,16 @@
 
 		private ConfiguracoesServerApp ObterConfiguracaoContextosDiferentes() 
 		{
-			if(_contexto != null)
-			{
-				return ObterConfiguracaoServerApp();
-			}
-
-			return ObterConfiguracaoServerAppDbo();
+			return _contexto != null ? ObterConfiguracaoServerApp() : ObterConfiguracaoServerAppDbo();
 		}
 
         private bool VerificarPropriedadeVersaoHashCriada()
 		{
-			if(_contexto != null)
-			{
-				// The query yields 1 or 0 as `Existe`, read as a bool; an empty result gives
-				// false.
-				return _contexto.ExecutarConsulta<bool>(ObterSqlVerificacaoPropriedadeCriada()).SingleOrDefault();
-			}
-
-			var sql = ObterSqlVerificacaoPropriedadeCriada();
-			
-			return _repositorioBase.BuscarPorQuery<bool>(sql);
+			// The query yields 1 or 0 as `Existe`, read as a bool; through the context, an empty
+			// result gives false.
+			return _contexto != null
+				? _contexto.ExecutarConsulta<bool>(SqlVerificacaoColunaVersaoHash).SingleOrDefault()
+				: _repositorioBase.BuscarPorQuery<bool>(SqlVerificacaoColunaVersaoHash);
 		}
 
 		private string ObterNomeBaseDados()
@@ -325,45 +352,10 @@
             return connectionBuilder.InitialCatalog ?? string.Empty;
 		}
 
-        private string ObterSqlConfiguracaoSeverApp()
-        {
-			return new StringBuilder()
-					.AppendLine("SELECT ")
-					.AppendLine("	 CD_ID as Codigo,")
-					.AppendLine("	 DS_SERIE_CERTIFICADO as SerieCertificado,")
-					.AppendLine("	 CD_SERIE as CodigoSerie,")
-					.AppendLine("	 DS_VERSAO as Versao,")
-					.AppendLine("	 DS_VERSAO_HASH as VersaoHash,")
-					.AppendLine("	 DT_ATUALIZACAO_SISTEMA as DataAtualizacaoSistema")
-					.AppendLine("FROM ")
-					.AppendLine("	TBL_CONFIGURACOES_SERVER_APP")
-					.ToString();
-        }
-
-		private string ObterSqlVerificacaoPropriedadeCriada()
-        {
-			return new StringBuilder()
-					.AppendLine("SELECT CASE ")
-					.AppendLine("	WHEN EXISTS (")
-					.AppendLine("    	SELECT ")
-					.AppendLine("    		1")
-					.AppendLine("        FROM ")
-					.AppendLine("        	sys.columns c")
-					.AppendLine("        	INNER JOIN sys.tables t ON c.object_id = t.object_id")
-					.AppendLine("        WHERE ")
-					.AppendLine("        	t.name = 'TBL_CONFIGURACOES_SERVER_APP'")
-					.AppendLine("        	AND c.name = 'DS_VERSAO_HASH'")
-					.AppendLine("        )")
-					.AppendLine("    THEN 1")
-					.AppendLine("    ELSE 0")
-					.AppendLine("END AS Existe")
-					.ToString();
-        }
-
 		private string ObterSqlAlteracaoVersao(ConfiguracoesServerApp configuracoesServerApp)
         {
             return new StringBuilder()
-					.AppendLine("UPDATE TBL_CONFIGURACOES_SERVER_APP")
+					.AppendLine("UPDATE " + NomeTabela)
 					.AppendLine("SET DS_VERSAO = '" + configuracoesServerApp.Versao?.Replace("'", "''") +"',")
 					.AppendLine($"DT_ATUALIZACAO_SISTEMA = '{configuracoesServerApp.DataAtualizacaoSistema}'")
 					.AppendLine($"WHERE CD_ID = {configuracoesServerApp.Codigo}")
